An error raised for the fulfillment state flows admin page carries only a message, an optional inner exception and the same generic code and resource key every time. When the failure concerns one particular state flow, the page cannot tell which one, short of searching the message text. Let code that raises this exception say which flow it is about, by id, both with and without a caught exception to wrap, and let whoever catches it read that id back. Errors about no single flow must stay possible and be recognisable as such. Existing calls, messages and codes must not change.

The header comment sums up the situation well: every instance gets the generic code ending in 0000000 and the DynamicMessage key, and the only factories are the two WithMessage overloads. The overload that wraps a caught exception passes its message and inner exception to the constructor and then calls AddMetadata. So two errors about two different state flows differ in their text and inner exception alone. A page that lists flows and wants to mark the failing one has nothing structured to go by, and matching on a message meant for people breaks as soon as someone rewords it.

What is missing is one piece of data, so I add one property, StateFlowId, typed as a nullable Guid. Null is a natural answer for an error that is not tied to one flow, and it is what every instance has unless something sets it. The setter is private, so an id is given when the error is raised and nobody outside the class rewrites it later. I take it that state flows are probably keyed by Guid in this client; that is the one assumption to check before merging, because another key type would change the property and the parameters.

To fill it I add a factory named ForStateFlow in two forms, with and without an inner exception, mirroring the existing pair. I could instead give WithMessage an extra optional id, but an optional parameter changes the compiled signature of a method that other assemblies may already call, and it would blur the general case with the specific one. A new exception code or resource key for flow errors is another way, but a code says what kind of error it is, not which flow is meant, and a new key would probably need a matching resource entry outside this class. Putting the id into the message text would only restore the string matching that I want to avoid.

Both forms call the matching WithMessage overload and then set the id on what it returns. That order matters. The exception that leaves AddMetadata is the one the caller receives, so setting the id afterwards is right whether AddMetadata hands back the same object or another one. It also means the metadata step still runs from the same methods as today, which is the safe choice if it depends on the calling method in any way. The new factories carry no ExceptionDisplay attribute, just like the wrapping overload of WithMessage, since they introduce no code of their own.

Take a save that fails with a caught exception ex on the flow with id 7d0c6a52-1f0e-4b7e-9a55-0c2f4e8b1d11. Today the only fitting call is WithMessage("The flow could not be saved.", ex), and the result holds that text and ex but no id at all. With the change that same call gives the same result, with StateFlowId null. ForStateFlow with the id, the same text and ex goes through the same overload and comes back with StateFlowId equal to that Guid, while the text handed to WithMessage is exactly what the caller wrote.

One edge is a flow that has not been saved yet and may only have Guid.Empty. I store what is given and do not turn it into null, so a caller with no real id should use WithMessage. Two comments need care as well. The header says the WithMessage overloads are the only factories, which stops being true, and the summary on the wrapping overload calls it the one to use for a caught exception, which now holds only when no single flow is involved.

Tests should pin down that both ForStateFlow forms return the given id, that the second keeps the inner exception, and that message, ExceptionCode and ResourceKey equal those from WithMessage with the same arguments. One more should check that StateFlowId is null after either WithMessage overload and after plain construction, since a page will rely on null to mean a general error.

@@ -2,8 +2,9 @@
  * Defines the user-facing exception for the fulfillment state flows admin page. Next to the
  * message, it carries a resource file, group, key and exception code. All three constructors
  * assign the same four values, so every instance has the generic code ending in 0000000 and the
- * DynamicMessage key. There are no resource-backed factories, only the two WithMessage overloads,
- * and both pass the new instance through AddMetadata.
+ * DynamicMessage key. There are no resource-backed factories. The two WithMessage overloads pass
+ * the new instance through AddMetadata; the two ForStateFlow overloads build on them and also
+ * record the id of the state flow that the error is about.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,6 +16,12 @@
 {
     public class FulfillmentStateFlowsAdminPageUserException : UserException
     {
+        /// <summary>
+        /// Id of the fulfillment state flow that the error is about, or null when the error does
+        /// not concern one particular flow. Only the ForStateFlow factories set it.
+        /// </summary>
+        public Guid? StateFlowId { get; private set; }
+
         public FulfillmentStateFlowsAdminPageUserException()
         {
             this.ResourceFileName = "FulfillmentStateFlowsAdminPage";
@@ -52,12 +59,34 @@
         }
 
         /// <summary>
-        /// This overload is the one to use when wrapping a caught exception; it has no
-        /// ExceptionDisplay attribute.
+        /// This overload is the one to use when wrapping a caught exception that concerns no
+        /// single state flow; otherwise use ForStateFlow. It has no ExceptionDisplay attribute.
         /// </summary>
         public static FulfillmentStateFlowsAdminPageUserException WithMessage(string message, Exception exception)
         {
             return new FulfillmentStateFlowsAdminPageUserException(message, exception).AddMetadata<FulfillmentStateFlowsAdminPageUserException>();
         }
+
+        /// <summary>
+        /// Like WithMessage, but for an error about one state flow, so that the page can point at
+        /// that flow. The id is kept in StateFlowId and is not added to the message.
+        /// </summary>
+        public static FulfillmentStateFlowsAdminPageUserException ForStateFlow(Guid stateFlowId, string message)
+        {
+            var stateFlowException = WithMessage(message);
+            stateFlowException.StateFlowId = stateFlowId;
+            return stateFlowException;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for wrapping an exception that was caught while working on
+        /// the given state flow.
+        /// </summary>
+        public static FulfillmentStateFlowsAdminPageUserException ForStateFlow(Guid stateFlowId, string message, Exception exception)
+        {
+            var stateFlowException = WithMessage(message, exception);
+            stateFlowException.StateFlowId = stateFlowId;
+            return stateFlowException;
+        }
     }
 }
